The open-deliveries filter opens with a delivery date range from the start of 2000 up to today. Anyone who wants only the overdue deliveries, or those due this week, this month or in the next 30 days, has to work out both dates and set them by hand every time. Please offer these four common periods as a choice on the panel that fills in both dates. The dates must stay visible and editable, the panel must not claim a period that no longer matches after a manual change, and the range it opens with must stay as it is.

The panel gets its delivery date range from two pickers, and `InitViewLists` fills them with 1 January 2000 and the current day. That is a sensible catch-all for everything that should have arrived by now, but it is the only range on offer. Every narrower or forward-looking question means setting one or both pickers manually, and for a week or a month the user has to look up the boundaries first. A slip there simply gives a different list, with nothing on the panel hinting at it.

The need is therefore a shortcut for the pickers, not a new kind of filter. I add a drop-down labelled "Zeitraum" with the entries "frei gewählt", "überfällig", "laufende Woche", "laufender Monat" and "nächste 30 Tage". Picking one of the last four writes both dates into the existing pickers. The pickers stay the only place where the range lives, so the user always sees exactly which days apply.

One alternative is to hand the chosen period on to the report filter and resolve it there. I decide against it, because it would give the range two sources and would need the filter object to know about periods. Extra menu entries beside the print ones would also be possible, but they could not show which period is in effect. A drop-down list matches the way the sort order is already chosen, and it goes in the same row, to the right of that box.

A concrete day shows the difference. On Wednesday, 5 March 2025, the panel opens with 1 January 2000 to 5 March 2025, and today that is all it offers without manual work. With the new choice, "überfällig" gives 1 January 2000 to 4 March, because something due today is not yet late. "Laufende Woche" gives 3 March to 9 March, "laufender Monat" gives 1 March to 31 March, and "nächste 30 Tage" gives 5 March to 4 April.

The week needs some care. `DayOfWeek` counts Sunday as 0, so subtracting it directly would start the week on a Sunday and put a Sunday into the wrong week for German users. Adding 6 and taking the remainder by 7 gives the number of days since Monday: 2 for that Wednesday, 0 for a Monday and 6 for Sunday, 9 March, which therefore still leads back to 3 March. The month end comes from adding a month to the first day and stepping back one day, so February and leap years need no special case.

The other delicate point is the link back from the pickers. If someone picks "laufender Monat" and then moves the end date, the drop-down must not go on saying "laufender Monat". So both pickers report `ValueChanged`, and the handler sets the choice to "frei gewählt". That entry deliberately touches no dates: its branch in the switch returns at once, and so does the state with nothing selected.

Without protection these two handlers would work against each other, since a period that writes its dates also triggers `ValueChanged`, and the choice would fall straight back to "frei gewählt". A flag, `_ZeitraumWirdGesetzt`, is set while the period writes the two values, and the picker handler does nothing during that time. It is cleared in a `finally` block, so an exception while setting a date cannot leave the link switched off for good.

On opening, `InitViewLists` still assigns the same two dates and then selects "frei gewählt". I prefer that to starting on one of the periods, because none of them equals the present default: "überfällig" comes closest but stops a day earlier. The sort choice still starts at its first entry. The main window creates this control with nothing but the company data, and that call is unaffected, since the constructors do not change.

One limit remains. The dates are worked out when the entry is chosen, not when the report is printed. If the panel stays open past midnight, "überfällig" keeps the earlier end date until the user picks another entry and then comes back to it. I accept this because the pickers openly show the dates in use, and changing them silently at print time would be worse. The periods write plain days without a time of day; the step that builds the print filter probably widens them to whole days, as it has to for manually picked dates, and that is worth confirming.

A test should pin the four ranges for a weekday, a Monday and a Sunday, plus a month end in February. As the handler reads the current date itself, that is easiest to check by computing the expected values from the same day. It should also confirm that a period's label survives its own writing of the dates, that a manual change to either picker brings back "frei gewählt" without altering the other date, and that the panel opens with the same range as today.

@@ -37,6 +37,10 @@
 		private System.Windows.Forms.Label LabelAuftragsnummerVon;
 		private System.Windows.Forms.ComboBox ComboBoxSortierung;
 		private System.Windows.Forms.Label LabelSortierung;
+		private System.Windows.Forms.ComboBox ComboBoxZeitraum;
+		private System.Windows.Forms.Label LabelZeitraum;
+		// True while a chosen period writes its dates into the two date pickers.
+		private bool _ZeitraumWirdGesetzt = false;
 		private AutoScalePanel Panel;
 
 		/// <summary>
@@ -64,6 +68,8 @@
 		{
 			Panel = new Teslab.AutoScalePanel.AutoScalePanel();
 			this.LabelSortierung = new System.Windows.Forms.Label();
+			this.LabelZeitraum = new System.Windows.Forms.Label();
+			this.ComboBoxZeitraum = new System.Windows.Forms.ComboBox();
 			this.LabelAuftragsnummerBis = new System.Windows.Forms.Label();
 			this.LabelAuftragsnummerVon = new System.Windows.Forms.Label();
 			this.ComboBoxSortierung = new System.Windows.Forms.ComboBox();
@@ -81,6 +87,8 @@
 			SuspendLayout();
 
 			Panel.Controls.Add(this.LabelSortierung);
+			Panel.Controls.Add(this.LabelZeitraum);
+			Panel.Controls.Add(this.ComboBoxZeitraum);
 			Panel.Controls.Add(this.LabelAuftragsnummerBis);
 			Panel.Controls.Add(this.LabelAuftragsnummerVon);
 			Panel.Controls.Add(this.ComboBoxSortierung);
@@ -126,6 +134,26 @@
 			this.ComboBoxSortierung.Name = "ComboBoxSortierung";
 			this.ComboBoxSortierung.Size = new Size(184, 21);
 			this.ComboBoxSortierung.TabIndex = 228;
+			this.LabelZeitraum.AutoSize = true;
+			this.LabelZeitraum.Location = new Point(381, 86);
+			this.LabelZeitraum.Name = "LabelZeitraum";
+			this.LabelZeitraum.Size = new Size(48, 13);
+			this.LabelZeitraum.TabIndex = 232;
+			this.LabelZeitraum.Text = "Zeitraum";
+			this.ComboBoxZeitraum.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.ComboBoxZeitraum.Items.AddRange(new object[] {
+	"frei gewählt",
+	"überfällig",
+	"laufende Woche",
+	"laufender Monat",
+	"nächste 30 Tage"});
+			this.ComboBoxZeitraum.Location = new Point(441, 86);
+			this.ComboBoxZeitraum.Name = "ComboBoxZeitraum";
+			this.ComboBoxZeitraum.Size = new Size(159, 21);
+			this.ComboBoxZeitraum.TabIndex = 233;
+			this.ComboBoxZeitraum.SelectedIndexChanged += new System.EventHandler(this.ComboBoxZeitraum_SelectedIndexChanged);
+			this.DateTimeLieferdatumVon.ValueChanged += new System.EventHandler(this.DateTimeLieferdatum_ValueChanged);
+			this.DateTimeLieferdatumBis.ValueChanged += new System.EventHandler(this.DateTimeLieferdatum_ValueChanged);
 			this.TextBoxBestellauftragBis.DefaultValue = null;
 			this.TextBoxBestellauftragBis.KopfzeileItemView = null;
 			this.TextBoxBestellauftragBis.Location = new Point(416, 60);
@@ -235,9 +263,60 @@
 			// parsed date.
 			DateTimeLieferdatumVon.Value = DateTime.Parse("01.01.2000");
 			DateTimeLieferdatumBis.Value = DateTime.Now.Date;
+			// Index 0 is "frei gewählt", which leaves the dates above untouched.
+			ComboBoxZeitraum.SelectedIndex = 0;
 
 			// Index 0 is "Lieferantennummer", the first item added in InitializeComponent.
 			ComboBoxSortierung.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Writes the dates of the chosen period into both date pickers. The cases follow the
+		/// item order in InitializeComponent.
+		/// </summary>
+		private void ComboBoxZeitraum_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			DateTime heute = DateTime.Now.Date;
+			DateTime von;
+			DateTime bis;
+
+			switch(ComboBoxZeitraum.SelectedIndex)
+			{
+				case 1: // überfällig: due before today
+					von = new DateTime(2000, 1, 1);
+					bis = heute.AddDays(-1);
+					break;
+				case 2: // laufende Woche: Monday to Sunday, DayOfWeek counts Sunday as 0
+					von = heute.AddDays(-(((int)heute.DayOfWeek + 6) % 7));
+					bis = von.AddDays(6);
+					break;
+				case 3: // laufender Monat
+					von = new DateTime(heute.Year, heute.Month, 1);
+					bis = von.AddMonths(1).AddDays(-1);
+					break;
+				case 4: // nächste 30 Tage
+					von = heute;
+					bis = heute.AddDays(30);
+					break;
+				default: // frei gewählt
+					return;
+			}
+
+			_ZeitraumWirdGesetzt = true;
+			try
+			{
+				DateTimeLieferdatumVon.Value = von;
+				DateTimeLieferdatumBis.Value = bis;
+			}
+			finally { _ZeitraumWirdGesetzt = false; }
+		}
+
+		/// <summary>
+		/// A date changed by hand no longer matches the chosen period.
+		/// </summary>
+		private void DateTimeLieferdatum_ValueChanged(object sender, System.EventArgs e)
+		{
+			if(!_ZeitraumWirdGesetzt) ComboBoxZeitraum.SelectedIndex = 0;
 		}
 
 		#endregion
